The breeding-bulls handler mixes fetching and user feedback in one try block. When the manager returns no bulls, the "no breeding bulls" alert is shown inside that try. If showing the alert fails, the generic catch treats it as a fetch failure. The user then gets a second, misleading "unknown error" alert, and the real problem is hidden from the caller.

The wait dialog is also hidden by hand on every path. The method should settle the outcome of the fetch first, always hide the wait dialog once, and then show at most one alert. A failing alert should surface instead of being disguised.

Today `GetBreedingBullsAsync` does everything inside one `try`. It hides and shows the wait dialog, calls the manager through `AccessValidityAwareAsync`, and materializes the result with `ToList`. It then hides the wait dialog and returns if the list is non-empty. If the list is empty, it calls `HideWaitDialog` a third time, awaits `ShowAlertDialogAsync` with `msgNoBreedingBulls`, and returns an empty sequence. The two catch blocks each hide the dialog and show their own alert. After that, a trailing `return Enumerable.Empty` is reached only from those catches.

The weakness is that the no-bulls alert sits inside the `try` it is meant to report on. Any exception raised while showing that alert lands in `catch (Exception)`. If the dialog service throws a `DomainException`, it lands in the other catch. Either way the handler hides the dialog again and shows a second alert under `titleEstrusCalendarHead`, which blames the fetch for something the fetch did not do.

Take an example where the manager returns an empty list and `ShowAlertDialogAsync` throws an `InvalidOperationException` on its first call. With the present lines, the call sequence is Hide, Show wait, Hide, Hide, alert (throws), then Hide again and an alert with `msgUnknownError`. The result is an empty sequence. With the new lines, the sequence is Hide, Show wait, Hide in the `finally`, then the one alert, whose exception reaches the caller. The same already happens today when the alert inside either catch block fails, so the new behaviour is at least consistent.

I restructure the method so that the `try` only decides the outcome. A `bulls` list is declared before the `try` as null, next to an `alertMessage` string. Inside the `try` the list is assigned from `rs?.ToList()`, with the null-as-empty fallback unchanged. The message is set to `msgNoBreedingBulls`, which is used only if the list turns out empty. The catch blocks no longer touch the dialog; they only set `alertMessage` to `dex.Message` or `Localized.msgUnknownError`. A `finally` hides the wait dialog exactly once. After the `try`, the method returns `bulls` when it is non-null and has items. Otherwise it shows the one alert and returns an empty sequence.

I considered keeping the early `return bulls` inside the `try` and only moving the empty-case alert out. That still leaves the dialog hiding spread over four places, and the catches still carry their own alert calls. With a single decision point and a single alert call, the three failure kinds differ only in their message, which is what they actually differ in.

I decide on success with `bulls != null && bulls.Any()` rather than testing `alertMessage` for null. A `DomainException` with an odd `Message` override then cannot make the method return null. `bulls` stays null only on the catch paths, where the alert path is taken anyway. `alertMessage` is assigned at the end of the `try` and in both catches, so it is definitely assigned after the `finally`. The hide-then-show of the wait dialog stays inside the `try`, so a failure there is still reported as before, and the `finally` still hides the dialog.

A second example: the manager returns two bulls. Before, the calls are Hide, Show wait, Hide, and the two-item list is returned. After, it is the same sequence, with the last Hide coming from the `finally`, and the same two-item list. When `rs` is null, both versions show `msgNoBreedingBulls` and return an empty sequence. The class is resolved as `IGetBreedingBullsHandler` per dependency, and its signature does not change. Callers only see a difference when the alert itself or a `HideWaitDialog` call throws. One smaller consequence: a throwing `HideWaitDialog` after a successful fetch now propagates instead of becoming an "unknown error" alert. The header comment has to be rewritten because it describes where the alert is shown and what is caught.

Tests should pin down several things. A non-empty list comes back as the same items with exactly one hide after the show. An empty or null result produces one alert with `msgNoBreedingBulls` and an empty sequence. A `DomainException` from the manager produces one alert with its message, and any other exception produces `msgUnknownError`. A throwing alert in the empty case propagates and is never followed by an `msgUnknownError` alert.

@@ -1,8 +1,11 @@
 /*
  * Fetches the list of breeding bulls for the UI, wrapping the manager call in the access-validity
- * handler and a wait dialog. Its result is never null: on success it returns the materialized
- * list, and on an empty result, a DomainException or any other exception it shows an alert under
- * the estrus-calendar title and returns an empty sequence.
+ * handler and a wait dialog. The fetch and the user feedback are kept apart: the try block only
+ * decides the outcome, the wait dialog is hidden once in a finally, and at most one alert is shown
+ * under the estrus-calendar title. Its result is never null: on success it returns the materialized
+ * list, and on an empty result, a DomainException or any other exception from the fetch it shows
+ * that alert and returns an empty sequence. A failure of the alert itself is not caught here and
+ * reaches the caller instead of being reported as a second, unknown-error alert.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,10 @@
 
         public virtual async Task<System.Collections.Generic.IEnumerable<IxnoVan.Domain.DataObjects.IBreedingBull>> GetBreedingBullsAsync()
         {
+            // Stays null on the failure paths; set only when the fetch completes.
+            System.Collections.Generic.List<IxnoVan.Domain.DataObjects.IBreedingBull> bulls = null;
+            string alertMessage;
+
             try
             {
                 _dialog.HideWaitDialog();
@@ -39,29 +46,30 @@
                 var rs = await _accessValidityAwareHandler.AccessValidityAwareAsync(() => _manager.GetBreedingBullsAsync(), onFailNavigateToLogin: true);
                 // A null result is treated as empty; ToList materializes the sequence so the Any
                 // check and the caller do not enumerate the source again.
-                var bulls = rs?.ToList() ?? new System.Collections.Generic.List<IxnoVan.Domain.DataObjects.IBreedingBull>();
-
-                _dialog.HideWaitDialog();
-                // A non-empty list returns here with the dialog already hidden; an empty one falls
-                // through to the no-bulls alert.
-                if (bulls.Any()) return bulls;
-
-                _dialog.HideWaitDialog();
-                await _dialog.ShowAlertDialogAsync(IxnoVan.Localizations.Localized.msgNoBreedingBulls, IxnoVan.Localizations.Localized.titleEstrusCalendarHead);
-                return Enumerable.Empty<IxnoVan.Domain.DataObjects.IBreedingBull>();
+                bulls = rs?.ToList() ?? new System.Collections.Generic.List<IxnoVan.Domain.DataObjects.IBreedingBull>();
+                // Only shown if the list turns out empty.
+                alertMessage = IxnoVan.Localizations.Localized.msgNoBreedingBulls;
             }
             catch (DomainException dex)
             {
-                _dialog.HideWaitDialog();
-                await _dialog.ShowAlertDialogAsync(dex.Message, IxnoVan.Localizations.Localized.titleEstrusCalendarHead);
+                alertMessage = dex.Message;
             }
             catch (Exception)
             {
+                alertMessage = Localized.msgUnknownError;
+            }
+            finally
+            {
+                // Every path, including a failure while the wait dialog is shown, ends with it hidden.
                 _dialog.HideWaitDialog();
-                await _dialog.ShowAlertDialogAsync(Localized.msgUnknownError, IxnoVan.Localizations.Localized.titleEstrusCalendarHead);
             }
 
-            // Reached only from the two catch blocks.
+            // A non-empty list returns without any alert.
+            if (bulls != null && bulls.Any()) return bulls;
+
+            // The single alert sits outside the try, so a failing alert propagates to the caller
+            // instead of being reported as a second, unknown-error alert.
+            await _dialog.ShowAlertDialogAsync(alertMessage, IxnoVan.Localizations.Localized.titleEstrusCalendarHead);
             return Enumerable.Empty<IxnoVan.Domain.DataObjects.IBreedingBull>();
         }
     }
